The keyboard hook always acts once it is installed. In fullscreen it swallows the Win key and minimizes the game. It treats Alt+Enter as the window-mode shortcut wherever it is pressed, and Alt/Ctrl/Win with Tab or Escape also minimize or restore. The only way to stop this is to unhook completely, and then the modifier state is lost. The game needs a switch it can flip at runtime, for example while a text field has focus, that lets every key pass through untouched. The hook should keep tracking modifiers so the shortcuts work again as soon as the switch is turned back off.

Once HookAll installs it, LowLevelKeyboardProc splits each message into a key-down branch and a key-up branch. In the key-down branch it records Shift, Alt, Ctrl and Win in static flags. It then acts on Enter, Tab, the Win keys, Delete and Escape depending on those flags, on Screen.fullScreen and on ismin. Acting means one of three things: setting retn so the function returns 1 and swallows the key, calling ToggleMinimized, or raising iswndmdtgl. No condition anywhere in that branch lets the game say "not now". The only exit is UnHookAll, after which the program would have to install the hook again through HookAll.

Unhooking to get a pause works badly, because the flags only change on the down and up messages the hook actually sees. Suppose Alt is released while the hook is gone. AltDown stays true, and the next Enter after re-hooking is swallowed as Alt+Enter. So the pause has to live inside the callback. The callback keeps running and keeps its bookkeeping, but it neither swallows anything nor touches window state.

I want one public static bool, suspended, defaulting to false, next to the other public flags such as iswndmdtgl. Callers already drive this class through public statics, so a field fits. With the default of false, nothing changes for HookAll, UnHookAll, the startup path that checks IsOnlyInstance, or the test that sends a plain key-down.

In the key-down branch, right after vkcode is read, a guard breaks out of the outer switch when suspended is set and the key is not a modifier. That break lands on the final return with retn still false, so the message goes to CallNextHookEx. This covers Enter, Tab, Delete, Escape and every ordinary key at once, including the early return in the Ctrl+Alt+Del case. I could instead add !suspended to each button condition, but that repeats the check in five places and makes it easy to miss one. The key-up branch only clears flags, so it needs no change.

A small private helper, IsModifier, lists the virtual-key codes the hook tracks: the three Shift codes, the three Alt codes, the three Ctrl codes and both Win keys. The Win keys are the awkward case. They must reach the inner switch so WinDown is still set, but that same case minimizes the fullscreen game. So its condition becomes !suspended && Screen.fullScreen && !ismin, and the comment above it now says the key passes through when windowed or suspended. I also extend the summary on LowLevelKeyboardProc to say that nothing is swallowed while suspended.

Take a fullscreen game that is not minimized, with a Win key-down (0x5B) arriving. With suspended false, the key reaches the inner switch and WinDown becomes true. The window condition holds, so ToggleMinimized minimizes the game and mutes audio, and the function returns 1, the same as today. With suspended true, IsModifier(0x5B) is true and WinDown still becomes true, but the condition fails. Nothing is toggled and the result is whatever CallNextHookEx returns. Second example: Alt is down, suspended is true, and Enter (0x0D) arrives. The guard breaks out, iswndmdtgl stays false and the key is passed on. With suspended false, the same input swallows Enter and raises iswndmdtgl as before.

Edge cases. If suspended is turned on while the hook has already minimized the game, Alt+Tab no longer restores it. The user brings the window back through the shell, and the existing code that clears ismin on reactivation probably still runs, so the state stays consistent. If a modifier goes down while suspended and the flag is cleared before it comes up, the tracked state is still correct, which is the reason for tracking during the pause. The field is read from the hook callback, which runs on the thread that installed it, so a plain bool is enough here.

A test should pin down three things. With suspended true, a plain key and an Alt+Enter sequence both return the CallNextHookEx result, and iswndmdtgl stays false. An Alt down sent while suspended, followed by clearing the flag and sending Enter, still gives 1 and raises iswndmdtgl. With suspended false, the existing plain-key expectation of 0 is unchanged. Test teardown that resets ismin and iswndmdtgl will probably want to reset suspended as well.

@@ -111,6 +111,11 @@
     public static bool iswnd = false;
     public static bool ismin = false;
     public static bool iswndmdtgl = false;
+    /// <summary>
+    /// While true the hook still tracks the modifier keys but swallows nothing and changes no
+    /// window state, so every key reaches the game and other applications untouched.
+    /// </summary>
+    public static bool suspended = false;
 
     public GUIText[] txt;
     /// <summary>
@@ -152,8 +157,31 @@
     }    
 
     /// <summary>
+    /// True for the keys whose state the hook tracks: Shift, Alt, Ctrl and the Win keys.
+    /// </summary>
+    private static bool IsModifier(int vkcode)
+    {
+        switch(vkcode)
+        {
+            case VK_LSHIFT:
+            case VK_RSHIFT:
+            case VK_SHIFT:
+            case VK_LMENU:
+            case VK_RMENU:
+            case VK_MENU:
+            case VK_LCONTROL:
+            case VK_RCONTROL:
+            case VK_CONTROL:
+            case VK_LWIN:
+            case VK_RWIN:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returning 1 swallows the key; anything else passes it on. Modifier flags come only from the
-    /// down and up messages seen here.
+    /// down and up messages seen here. While suspended nothing is swallowed.
     /// </summary>
     public static int LowLevelKeyboardProc(int nCode, int wParam, ref KBDLLHOOKSTRUCT lParam)
     {
@@ -164,6 +192,11 @@
                 case WM_KEYDOWN://Key down and System Key down
                 case WM_SYSKEYDOWN:
                     vkcode = lParam.vkCode;
+                    // While suspended only the modifier state is kept; every other key passes on.
+                    if(suspended && !IsModifier(vkcode))
+                    {
+                        break;
+                    }
                     switch(vkcode)
                     {
                         //Modifiers
@@ -213,9 +246,9 @@
                         case VK_LWIN:
                         case VK_RWIN:
                             WinDown = true;
-                            // A Win key press in fullscreen minimizes the game; when windowed the
-                            // key passes through.
-                            if(Screen.fullScreen && !ismin)
+                            // A Win key press in fullscreen minimizes the game; when windowed or
+                            // suspended the key passes through.
+                            if(!suspended && Screen.fullScreen && !ismin)
                             {
                                 retn = true;
                                 ToggleMinimized();
